Heads can be configured with more than one requirement, for example a VIP level and an event item. The head cell only ever checks the first requirement it finds, in the order VIP, gift, championship, item. A player who has met a later requirement still sees the head greyed out and locked. The hint also names only that first route. Any one of a head's configured requirements should unlock it. A locked head's hint should list every route that is still open to the player. A cell that is reused for an owned head should no longer show a stale hint.

Today TryOwned is a single else-if chain. Free heads, meaning vip, giftId, champion and itemId all below 1, are owned at once. A head in UserManager.Contain is owned next. After that, the first positive requirement decides everything: if data.vip is positive, owned becomes data.vip <= UserManager.VipStatus and type becomes Vip, and giftId, champion and itemId are never looked at. The same holds further down the chain. Whichever field comes first in the order vip, giftId, champion, itemId completely shadows the ones after it.

The data model lets a head carry several of these fields at once, and nothing in the cell says they are exclusive. The natural reading of a head with both a VIP level and an item id is that it can be earned either way. The current chain ignores the second route. Take a head with vip 3 and a positive itemId, for a player with VipStatus 2 who already holds that item. The vip branch computes 3 <= 2, which is false, so owned is false and type is Vip. RenderTask greys the icon, clears the click handler and attaches OnTips. A tap shows hint 815 with 3. The player owns the item and still cannot use the head.

The hint has the same blind spot. OnTips switches on one type value, so even when the head is truly locked the player learns about only one way to get it. For a vip-plus-item head that is the VIP route, even if the event item is much easier to reach.

A smaller problem comes from reuse. BaseListItem cells are usually recycled in table views, and owned and type are fields that survive from one render to the next. The Contain branch sets owned to true but leaves type alone. The doc comment claims type "keeps" Activity in that case, but it really keeps whatever the previous head left there. It is harmless only because OnTips checks owned first.

More importantly, when a cell that showed a locked head is rendered for an owned one, RenderTask only sets the colour to white. OnTips stays attached to the listener. It does nothing because owned is now true, but the comment that owned heads "keep their normal click behaviour" is not accurate for such a cell. Since the new rules make more heads owned, this reuse path gets more traffic, so I want it tidy.

My plan is to replace the single type field with a list of locked routes. TryOwned starts every call by resetting owned to false and clearing that list, so nothing carries over from a previous head. The free check and the Contain check stay first and return early with owned true, which keeps free heads free of any lookup, as the existing comment promises.

After those two checks, each positive requirement is treated as an alternative route and checked in the old order: Vip, Gift, Champion, Activity. A small helper takes the route and whether it is met. A met route sets owned to true; an unmet one is added to the list. The gift, champion and item checks are guarded by !owned, so once one route succeeds no further manager lookups happen. That matches the old chain, which also made at most one lookup for a head with a single requirement. If the head ends up owned, the list is cleared, so it only ever describes a locked head.

I considered keeping the else-if chain and adding fallbacks inside each branch. That would mean nesting every other requirement inside each branch, with four copies of the same checks. Sequential guarded checks express "any route unlocks" directly.

I also considered "all requirements must be met" instead of "any". But the hint texts each describe a single way to obtain a head. A head that needed VIP and a gift and an item would need a combined message that does not exist. The any-route reading fits the existing hint ids.

OnTips returns at once when owned and otherwise shows one hint per locked route, in list order. The per-route switch moves into its own method with the cases unchanged: 815 with data.vip, 816 with the gift name or an empty string, 817, and 818. Callboard.Show is probably able to queue or stack several messages; that still has to be checked in the game. A single-requirement head produces exactly one entry, so its behaviour is unchanged.

In RenderTask, the owned branch also removes OnTips from the listener. Removing a delegate that was never added is a no-op in C#, so a fresh cell is unaffected, and a recycled cell no longer carries a dead hint handler. The ClearClickHandler path for locked heads stays as it is. The enum keeps its Free value even though nothing assigns it any more; it is private and costs nothing, and I would rather not churn it. Comments that the new behaviour makes false are rewritten: the file header, the field's doc comment, the RenderTask comment, the vip example and the OnTips doc comment.

Two examples pin the new behaviour. First, a head with vip 3 and a positive itemId, for a player with VipStatus 2 who holds the item. Today it is grey and a tap shows 815 with 3. Under the new lines, Vip is recorded as locked, the item check passes, owned becomes true, the list is cleared and the icon is white. Second, the same head for a player without the item. Today a tap shows only 815 with 3. Now the list is Vip, Activity, and a tap shows 815 with 3 followed by 818. A head with only vip 3 and VipStatus 2 behaves exactly as before: grey, with hint 815 and 3.

Tests should cover each of these. They should also check that a free head and a Contain head never call the managers. They should check that once an earlier route is met, later routes are not looked up, and that the list is empty whenever owned is true. Finally, they should check that rendering a locked head and then an owned head in the same cell leaves OnTips detached, and that a missing gift still yields 816 with an empty name.

@@ -2,7 +2,8 @@
  * One cell of the head icon table. It loads its icon, works out whether the player may use that
  * head, and greys out and retargets the click of heads the player does not own. Tapping a greyed
  * head shows a hint that depends on how the head is unlocked: by VIP level, gift, championship or
- * an item.
+ * an item. A head may list several of these; meeting any one of them unlocks it, and the hint
+ * covers every route that is still locked.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,11 @@
     }
 
     /// <summary>
-    /// Defaults to Activity. It keeps that value when the head is owned through
-    /// UserManager.Contain.
+    /// The unlock routes of the current head that the player has not met, in the order Vip, Gift,
+    /// Champion, Activity. TryOwned refills it on every render and leaves it empty when the head
+    /// is owned.
     /// </summary>
-    private Type type = Type.Activity;
+    private readonly List<Type> lockedRoutes = new List<Type>();
 
     protected override IEnumerator RenderTask()
     {
@@ -43,11 +45,12 @@
 
         TryOwned();
 
-        // Owned heads are drawn white and keep their normal click behaviour. Others are drawn
-        // grey.
+        // Owned heads are drawn white and never show the hint: a reused cell that showed a locked
+        // head before drops OnTips here. Others are drawn grey.
         if (owned)
         {
             this.icon.color = Color.white;
+            UIEventListener.Get(gameObject).onClick -= OnTips;
         }
         else
         {
@@ -75,68 +78,104 @@
 
     protected void TryOwned()
     {
+        owned = false;
+        lockedRoutes.Clear();
+
         // A head with no VIP, gift, champion or item requirement is free. This test runs first, so
         // free heads are owned without any lookup.
         if(data.vip < 1 && data.giftId < 1 && data.champion < 1 && data.itemId < 1)
         {
             owned = true;
-            type = Type.Free;
+            return;
         }
-        else if (UserManager.Contain(data.id))
+
+        if (UserManager.Contain(data.id))
         {
             owned = true;
+            return;
         }
-        else if (0 < data.vip)
+
+        // Every requirement the head lists is an alternative route: meeting any one of them
+        // unlocks the head. Routes are checked in order and the lookups stop at the first one that
+        // is met. Unmet routes are remembered for the hint.
+        if (0 < data.vip)
         {
-            // Example: vip 3 with VipStatus 2 is not owned, so a tap shows hint 815 with 3.
-            owned = (data.vip <= UserManager.VipStatus);
-            type = Type.Vip;
+            // Example: vip 3 with VipStatus 2 is not met, so the Vip route stays locked and, if no
+            // other route is met, a tap shows hint 815 with 3.
+            CheckRoute(Type.Vip, data.vip <= UserManager.VipStatus);
         }
-        else if (0 < data.giftId)
+
+        if (!owned && 0 < data.giftId)
         {
-            owned = ActivityManager.HasGift(data.giftId);
-            type = Type.Gift;
+            CheckRoute(Type.Gift, ActivityManager.HasGift(data.giftId));
         }
-        else if (0 < data.champion)
+
+        if (!owned && 0 < data.champion)
         {
-            owned = UserManager.ChampionLevel(data.champion);
-            type = Type.Champion;
+            CheckRoute(Type.Champion, UserManager.ChampionLevel(data.champion));
         }
-        else if (0 < data.itemId)
+
+        if (!owned && 0 < data.itemId)
         {
-            owned = DepotManager.Contains(data.itemId);
-            type = Type.Activity;
+            CheckRoute(Type.Activity, DepotManager.Contains(data.itemId));
         }
-        else
+
+        if (owned)
         {
-            owned = false;
-            type = Type.Activity;
+            lockedRoutes.Clear();
         }
     }
 
     /// <summary>
-    /// Each hint uses its own text id. A missing gift shows hint 816 with an empty name.
+    /// Marks the head owned when the route is met, and otherwise records the route as locked.
+    /// </summary>
+    private void CheckRoute(Type route, bool met)
+    {
+        if (met)
+        {
+            owned = true;
+        }
+        else
+        {
+            lockedRoutes.Add(route);
+        }
+    }
+
+    /// <summary>
+    /// Each hint uses its own text id. A missing gift shows hint 816 with an empty name. A head
+    /// with several locked routes shows one hint per route, in the order Vip, Gift, Champion,
+    /// Activity.
     /// </summary>
     protected void OnTips(GameObject go)
     {
-        if (!owned)
+        if (owned)
         {
-            switch (this.type)
-            {
-                case Type.Vip:
-                    Callboard.Show(815, data.vip);
-                    break;
-                case Type.Gift:
-                    Gift gift = GameData.instance.GetGift(data.giftId);
-                    Callboard.Show(816, gift != null ? gift.name : string.Empty);
-                    break;
-                case Type.Champion:
-                    Callboard.Show(817);
-                    break;
-                case Type.Activity:
-                    Callboard.Show(818);
-                    break;
-            }
+            return;
+        }
+
+        foreach (Type route in lockedRoutes)
+        {
+            ShowTip(route);
+        }
+    }
+
+    private void ShowTip(Type route)
+    {
+        switch (route)
+        {
+            case Type.Vip:
+                Callboard.Show(815, data.vip);
+                break;
+            case Type.Gift:
+                Gift gift = GameData.instance.GetGift(data.giftId);
+                Callboard.Show(816, gift != null ? gift.name : string.Empty);
+                break;
+            case Type.Champion:
+                Callboard.Show(817);
+                break;
+            case Type.Activity:
+                Callboard.Show(818);
+                break;
         }
     }
 
